Simplify how the FIFO worker thread shuts down and takes its next item. Today an ordinary stop usually throws an exception that is then silently swallowed, while a separate loop condition covers the same case, so the exit path is hard to follow. Cancellation should be a plain, single exit. Queue order must stay as it is, and no further item may start once cancellation is seen.

The worker currently has two ways to notice the same cancellation. Before each item it calls ThrowIfCancellationRequested, and the OperationCanceledException lands in an empty catch; the outer do loop also tests IsCancellationRequested after the queue has been drained. Which one ends the thread depends only on when Cancel arrives. Stopping is an expected event for this class, since the adapters and centrals that own an instance dispose it as part of their own teardown, so an exception is a poor way to express it. Next to that, taking an item needs a full if/else under the lock just to choose between Dequeue and null.

I want the check before each item to be the one that decides. It tests the flag and returns, which leaves the method directly from both loops. The outer condition then has nothing left to decide and becomes while (true), and the empty catch loses its purpose. The alternative is to keep the outer condition and only break out of the inner loop, but that leaves two tests of one flag, which is the awkwardness I am trying to remove. The dequeue becomes a conditional expression inside the same lock, so Count and Dequeue still happen together.

Take two queued items, A and B, with Cancel arriving while A runs. Now, A finishes, workItem is not null, the inner loop goes round, the check throws and the empty catch ends the thread with B still queued. Afterwards, the same pass reads the flag as true and returns, again with B still queued. Without cancellation, both versions see a Count of 2, then 1, then 0, take A, then B, then null, and leave the inner loop.

The delicate case is Cancel arriving just after the check, on a pass that finds the queue empty. Today the outer condition catches that and the loop ends. With while (true) the thread goes round once more, so the wait at the top of the outer loop must be released by cancellation as well as by new items. A cancelled token's handle stays signalled, so if the wait includes it, it returns at once and the check exits; that is the thing to confirm before relying on it. The other difference is that an OperationCanceledException from some other source inside the outer try would now reach the general catch and be logged as an unexpected termination. That seems right to me, because it would not be a normal stop, and exceptions from callbacks are probably handled closer to the call anyway.

A test should queue several items and assert their order, then block the first item, dispose from another thread, release the item and assert that the second never runs and that Dispose returns. Disposing an idle instance whose queue is already drained should also return promptly, since that covers the extra trip through the wait.

@@ -85,19 +85,14 @@
                     do
                     {
                         // This check runs before each item, so no further item starts after
-                        // Cancel; the resulting OperationCanceledException is the normal exit and
-                        // is swallowed below.
-                        _cancellation.Token.ThrowIfCancellationRequested();
+                        // Cancel; returning here is the only normal exit of the thread.
+                        if (_cancellation.IsCancellationRequested)
+                        {
+                            return;
+                        }
                         lock(_queue)
                         {
-                            if (_queue.Count > 0)
-                            {
-                                workItem = _queue.Dequeue();
-                            }
-                            else
-                            {
-                                workItem = null;
-                            }
+                            workItem = _queue.Count > 0 ? _queue.Dequeue() : null;
                         }
                         // The callback runs outside the lock, so other threads can keep queueing
                         // while it executes.
@@ -116,10 +111,7 @@
                     }
                     while(workItem != null);
                 }
-                while (!_cancellation.IsCancellationRequested);
-            }
-            catch (OperationCanceledException)
-            {
+                while (true);
             }
             catch (Exception e)
             {
